The enemy spawner has no limit on how many of its enemies can be alive at once. With endless respawning switched on, it adds another full wave after every random delay whether or not the player has killed anything. The number of enemies therefore keeps growing for as long as the scene runs.

I want an optional cap on living enemies that can be set per spawner. When the cap is reached, the spawner should hold back its next enemy until one of its current ones is gone. With no cap set, spawning should behave exactly as it does today.

The spawner runs `_CreateMaster` as a coroutine. It optionally waits a random delay between `shuaxingMinTime` and `shuaxingMaxTime`. It then loops `count` times, calling `CreateMaster` and waiting `time / count` seconds after each call. When `isShuaxing` is set, it starts itself again. Nothing in that loop looks at how many enemies are already alive, even though the class tracks that number. Every enemy is parented under the spawner, and `GetMasterLifeCount` returns `transform.childCount`. The count is available; it just never feeds back into spawning.

This is harmless for a one-shot spawner. The endless mode is where it breaks down. Take `count` 4, `time` 1 and `isShuaxing` on, and suppose the player kills nothing. The spawner adds 4 children per round, forever, so after ten rounds there are 40 enemies on top of each other. Nothing stops a level designer from wanting a steady presence of a few enemies that get replaced as they die. That is a different thing from a flood.

I plan to add a public `maxLifeCount` field, defaulting to 0, where 0 or any negative value means unlimited. A small public `IsLifeFull` method answers whether the cap is reached: `maxLifeCount > 0 && GetMasterLifeCount() >= maxLifeCount`. Inside the for loop, right before `CreateMaster`, the coroutine yields one frame at a time while `IsLifeFull()` is true. The wait after each creation stays as it is.

There are a couple of other ways to do this. I could check once at the start of a round and skip the whole round when full, but that would spawn a whole wave over the cap whenever the count sits just below it. I could also clamp `count` to the free slots for that round, but enemies that die mid-round would then not be replaced until the next round, and with `isShuaxing` off there is no next round. Checking per enemy is the simplest rule that holds the cap exactly. It also keeps the meaning of `count` as "enemies this round". A round at the cap simply takes longer than `time` seconds.

I prefer polling with `yield return null` over a timed poll because it matches how the count changes. Unity destroys an object at the end of the frame, so `childCount` drops on the next frame, and a per-frame check reacts to that right away. The check is only a comparison of two ints, so running it every frame while waiting is cheap. Making `IsLifeFull` public costs nothing, and it lets the owning build logic, which keeps a list of these spawners, ask whether one is saturated.

For the cases: with `maxLifeCount` 0, `IsLifeFull` is always false and the while loop never yields. Timing is unchanged: `count` 4 and `time` 1 still spawn at 0, 0.25, 0.5 and 0.75 seconds. With `maxLifeCount` 2 and the same settings, the first two spawn at 0 and 0.25. The third waits until a child disappears, then spawns on that frame and is followed by the usual 0.25-second gap. If `maxLifeCount` is smaller than `count`, a round simply stretches out until enough enemies die. If a spawner ends up with a non-enemy child, that child would count against the cap. That matches what `GetMasterLifeCount` already reports, so I leave it alone.

The header comment says the coroutine spreads `count` enemies over `time` seconds. That is no longer guaranteed when a cap is set, so the header needs a sentence about the cap and the possibly longer rounds. The existing comment on the `time / count` spacing stays true and needs no change.

A test should check a spawner with `maxLifeCount` 2, `count` 5 and no kills. It should never exceed two children, and it should create a third within a frame of one being destroyed. A second test should check that `maxLifeCount` 0 produces exactly `count` children after `time` seconds, as before.

@@ -3,6 +3,8 @@
  * child count gives the number alive. A coroutine creates count enemies spread over time seconds.
  * With isShuaxing set, it first waits a random delay and then starts itself again without end.
  * Prefabs are taken in turn, or at random when isRand is set.
+ * When maxLifeCount is above zero, no new enemy is created while that many are alive; the
+ * coroutine waits until one of them is gone, so a round can then take longer than time seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public bool isShuaxing = false;
     public float shuaxingMinTime = 0;
     public float shuaxingMaxTime = 0;
+    // Most enemies of this spawner alive at once; 0 or less means no limit.
+    public int maxLifeCount = 0;
     public GameObject follow;
     int masterIndex = 0;
     // Start is called before the first frame update
@@ -42,6 +46,10 @@
         }
         for (int i = 0; i < count; i++)
         {
+            // Hold the next enemy back while the cap on living enemies is reached.
+            while(IsLifeFull()){
+                yield return null;
+            }
             CreateMaster();
             // The wait is time divided by count: time 1 and count 4 space enemies 0.25 seconds
             // apart.
@@ -65,6 +73,9 @@
             masterIndex = 0;
         }
     }
+    public bool IsLifeFull(){
+        return maxLifeCount > 0 && GetMasterLifeCount() >= maxLifeCount;
+    }
     public int GetMasterLifeCount(){
         return transform.childCount;
     }
